Running the LODAS import export tells the caller only whether it succeeded. It does not say which files were produced. The file names depend on the advisor number, the client number (with its override), the period and which month slots actually received data, so a form or test cannot tell which files to show, open or check. Please let callers optionally receive the full paths of the files written, in the order they were written. If a run fails partway, the caller should get the files that were completed before the failure. Existing calls must keep working unchanged.

At present WriteLodasImportFiles returns a Result with OpSucceeded and, on failure, ErrorMessage. The file names are built deep inside WriteExportTXT from OutputDir, OutputFile, BeraterLODAS, the client number and the export month. WriteExportTXT keeps that path in a local exportFile and drops it when it returns. The caller therefore learns nothing about what landed on disk, even though the writer is the only place that knows.

It cannot be predicted from outside either. In non-January runs the final loop goes from slot 0 up to iCountExportSetEntries inclusive and skips every slot whose buffer is still null. Which slots are null depends on the table contents: temp_monat matches, datum_mm#lk matches, and whether tables such as u_lod_psd_arbeitszeitkonto exist to fill the extra last slot. The client number in the name also switches to MandantLODASSpec when that value is above zero. A caller would have to repeat all of that routing to guess the names.

Take a run from March to May with IsJanuary false and ApplyLA false. Suppose an avs table has rows with temp_monat 202403 and 202405, and an arbeitszeitkonto table is present. iCountExportSetEntries is 3, so there are four slots. Slots 0 and 2 get the avs rows, slot 3 gets the arbeitszeitkonto rows, and slot 1 stays null. With advisor 123 and client 45 the loop writes the _0000123_00045_ files for 202403, 202405 and 202406, and the caller sees only OpSucceeded true. After the change the same call with the out list also gets those three full paths, in that order. The files themselves stay exactly as before.

I plan to add an overload of WriteLodasImportFiles with an out List<string> writtenFiles parameter and move the body into it. The existing two-argument signature stays public and simply delegates, discarding the list. The form calls the two-argument method, and so does the take-over test that asserts OpSucceeded. Both keep compiling and behave identically, because overload resolution with two arguments picks the unchanged signature.

I prefer an out list to adding a property to Result. Result comes from the framework helpers and is shared well beyond this writer, so this writer cannot extend it. I also prefer an out list to returning the list instead of Result, which would break both callers. A second idea would be to compute the names in the caller from MetaData, but that duplicates the name format and the slot skipping. The two would drift apart the moment either changes.

For WriteExportTXT, the cleanest way to report the path is an out string exportFile parameter. The method is private, so its signature can change freely. The existing local is turned into an assignment to that parameter. Because out parameters must be assigned on every path, including when EnsureDirectoryExists throws before the name is built, I set exportFile to null right at the start of the method. The caller adds the path to the list only when the write's OpSucceeded is true, so a null or half-written path never enters the list.

Partial failure needs care. Suppose the second of three writes fails. Today the method returns with that write's ErrorMessage. With the change it still does, and writtenFiles holds the first path only. That is the useful answer: the first file is complete on disk and the caller may want to remove or report it. The null-list early return at the top also needs the out parameter assigned, so I create the empty list before that check. The list is then never null, even for that error. If an exception escapes into the outer catch, the list likewise holds whatever was completed before it.

The January branch gets the same treatment: one WriteExportTXT call, and on success the single dated path is added. If slot 0 is null there, WriteExportTXT fails on sbDataValue.ToString() as it does today. The list then stays empty and the error message is unchanged. I do not alter that behaviour, since it is outside this task.

The doc comments need updating. The old summary on WriteLodasImportFiles moves to the new overload and gains a sentence about writtenFiles. The two-argument method gets a short summary saying it behaves like the reporting overload. WriteExportTXT's summary gains a sentence about the out path being null until the name is built. The comment in WriteExportTXT about removing the file first still holds, and so does the loop comment about a 3-month period writing at most 4 files.

A test should pin down three things. First, a run like the March–May example returns three paths, in ascending month order, and each path exists. Second, a slot left empty produces no entry. Third, with MandantLODASSpec set above zero, the paths carry that number rather than MandantLODAS. A null table list should yield a failed Result together with an empty, non-null list.

@@ -23,14 +23,28 @@
     public class LodasImportFileWriter
     {
         /// <summary>
+        /// Writes the import files without reporting their paths. Behaves exactly like the overload
+        /// that lists the written files.
+        /// </summary>
+        public Result WriteLodasImportFiles(List<DataTable> lodasDataTableList, MetaData metaData)
+        {
+            List<string> writtenFiles;
+            return WriteLodasImportFiles(lodasDataTableList, metaData, out writtenFiles);
+        }
+
+        /// <summary>
         /// Only a null list returns early with an error message. OpSucceeded is set once the loops
         /// finish without an exception escaping. The Results of ReadTableData are not checked, so
         /// failures it catches itself do not change the outcome; a failed WriteExportTXT ends the
         /// run with its error message.
-        /// </summary>
-        public Result WriteLodasImportFiles(List<DataTable> lodasDataTableList, MetaData metaData)
+        /// writtenFiles receives the full path of every file written successfully, in the order
+        /// written. It is never null; after an early return or a failure it holds the files that
+        /// were completed before it.
+        /// </summary>
+        public Result WriteLodasImportFiles(List<DataTable> lodasDataTableList, MetaData metaData, out List<string> writtenFiles)
         {
             var result = new Result { OpSucceeded = false };
+            writtenFiles = new List<string>();
 
             if (lodasDataTableList == null)
             {
@@ -247,12 +261,14 @@
 
                 if (metaData.IsJanuary)
                 {
-                    var writeResult = WriteExportTXT(metaData, dtBaseExportDate, stringBorder, fieldBorder, sbTableData, sbDataValues[0]);
+                    string writtenFile;
+                    var writeResult = WriteExportTXT(metaData, dtBaseExportDate, stringBorder, fieldBorder, sbTableData, sbDataValues[0], out writtenFile);
                     if (!writeResult.OpSucceeded)
                     {
                         result.ErrorMessage = writeResult.ErrorMessage;
                         return result;
                     }
+                    writtenFiles.Add(writtenFile);
                 }
                 else
                 {
@@ -264,12 +280,14 @@
                         DateTime dateTime = dtBaseExportDate.AddMonths(iLoopDataMonth);
                         if (sbDataValues[iLoopDataMonth] != null)
                         {
-                            var writeResult = WriteExportTXT(metaData, dateTime, stringBorder, fieldBorder, sbTableData, sbDataValues[iLoopDataMonth]);
+                            string writtenFile;
+                            var writeResult = WriteExportTXT(metaData, dateTime, stringBorder, fieldBorder, sbTableData, sbDataValues[iLoopDataMonth], out writtenFile);
                             if (!writeResult.OpSucceeded)
                             {
                                 result.ErrorMessage = writeResult.ErrorMessage;
                                 return result;
                             }
+                            writtenFiles.Add(writtenFile);
                         }
                     }
                 }
@@ -450,11 +468,13 @@
 
         /// <summary>
         /// Writes one month's file. The header values are set through IniFile, and the description
-        /// and data sections are then appended.
-        /// </summary>
-        private Result WriteExportTXT(MetaData metaData, DateTime dtExportDate, string fieldBorder, string stringBorder, StringBuilder sbTableData, StringBuilder sbDataValue)
+        /// and data sections are then appended. exportFile receives the full path of the file; it
+        /// stays null if a failure occurs before the name is built.
+        /// </summary>
+        private Result WriteExportTXT(MetaData metaData, DateTime dtExportDate, string fieldBorder, string stringBorder, StringBuilder sbTableData, StringBuilder sbDataValue, out string exportFile)
         {
             var result = new Result { OpSucceeded = false };
+            exportFile = null;
 
             try
             {
@@ -474,7 +494,7 @@
 
                 // Advisor 123 and client 45 give _0000123_00045_ followed by year and month.
                 // Numbers wider than the padding keep all their digits.
-                var exportFile = string.Format(@"{0}\{1}_{2:0000000}_{3:00000}_{4}.txt", metaData.OutputDir, metaData.OutputFile, metaData.BeraterLODAS, lodasMandant, dtExportDate.ToString("yyyyMM"));
+                exportFile = string.Format(@"{0}\{1}_{2:0000000}_{3:00000}_{4}.txt", metaData.OutputDir, metaData.OutputFile, metaData.BeraterLODAS, lodasMandant, dtExportDate.ToString("yyyyMM"));
                 // The header is written into this file and the sections are then appended, so the
                 // file is removed first to keep content of an earlier run out of it.
                 FileIO.RemoveFile(exportFile, true);
